When clearing the firmware area ends with DF_FLASH_NOT_BLANK, the device's blankness check result is thrown away, so nobody can tell what the bootloader actually answered. Please let code that runs this device function read the raw result of the latest run afterwards, and distinguish "reported blank" from "check never completed". Existing error codes and texts must stay as they are.

The last read in runInternal fetches the blankness check result into a local parameter object. The only thing done with param.data is a test for null or empty: if it holds anything, statusInfo.errorEnum becomes DF_FLASH_NOT_BLANK. The content itself goes out of scope with the local. A service tool can therefore say that the area is not blank, but not what the bootloader said about it, and that answer is the one detail that could help tell one failed clearing from another.

I want the function to keep that answer in a public read-only property, blanknessCheckResult. Putting the data into statusInfo.errorText would be shorter, but the not-blank branch sets only the enum today, and whatever displays the status probably supplies its own text when none is given. Filling it in would change what users read, and a raw device string is not a good message. I also don't interpret the data: nothing here says what format it has, so passing it on untouched is the honest choice. The setter is private, because only a run should decide the value.

The property needs three distinguishable states. Null means the check has not completed in the latest run, an empty string means the device reported blank, and anything else is the raw result. Since the present test treats null and empty data alike, I turn null data into an empty string when storing it; otherwise a successful check could look like one that never happened. The instance can also be run again, so the value is reset at the very top of runInternal. Anything that ends a run before the result is read without error then leaves null, not a leftover from an earlier run.

Take a result of "08004000", purely as an illustration. Under the present lines the run ends with DF_FLASH_NOT_BLANK and the string is lost; under the new ones the error is the same and blanknessCheckResult returns "08004000". With param.data equal to null, the branch is skipped both before and after, so no error is set there, and the property now returns an empty string. The condition still looks at param.data directly, so the decision about blankness does not move.

The firmware update function holds an instance of this class in a private field and creates it with the parameterless constructor, which keeps working. It would have to pass the value on itself if its own users should see it, and that can follow separately. Runs probably happen on a worker thread, so the property is meant to be read once the run is over. A test should pin down the three states, that the not-blank error is still set without a text from this branch, and that a non-blank run followed by one whose result read fails ends with null.

@@ -52,8 +52,24 @@
 			}
 		}
 
+		// Raw answer of the device to the blankness check of the latest run:
+		//   null         - the check has not been completed, because the function has not run yet
+		//                  or the run ended before the result could be read;
+		//   empty string - the device reported the firmware area as blank;
+		//   other        - the data that led to DF_FLASH_NOT_BLANK, exactly as it was read.
+		// The data is not interpreted here. Read it after the run has finished.
+		public string blanknessCheckResult
+		{
+			get;
+			private set;
+		}
+
 		protected override void runInternal()
 		{
+			// The same instance can be run again, so a result of an earlier run must not survive
+			// a run that does not get as far as the blankness check.
+			blanknessCheckResult = null;
+
 			currentActionDescription = executingActionDescription;
 			statusInfo.progress = 50;
 
@@ -92,6 +108,10 @@
 						readParams(new List<CReadWriteParameter> { param });
 						if(param.error.errorEnum == RWParameterErrorEnum.NO_ERROR)
 						{
+							// Missing data counts as blank below, so it is stored as an empty string;
+							// null is reserved for a check that has not been completed.
+							blanknessCheckResult = param.data ?? string.Empty;
+
 							if(!string.IsNullOrEmpty(param.data))
 							{
 								//Device is not blank, we can not continue!
